The QuizResult tutorial test only checks where the scene goes after the very last tap. If an earlier tap during the tutorial steps already requested "Home", the test would still pass. Each tap before the end should be checked to stay in the result scene.

In the QuizResult test, `Reach` clears `GameController.NextSceneName`. The test then taps `point_text` 3 times, once, and 10 times while the tutorial steps through the evolution. Only after one more tap does it assert `Assert.Equal("Home", GameController.NextSceneName)`. In between it never looks at `NextSceneName`. Say a step wrongly lets the result screen's own tap handler through, for example on the first of the 10 taps. That sets "Home" early, and the final equality still holds. So the test cannot tell "leaving only at the end" apart from "leaving somewhere along the way". Yet the tutorial's whole point is to gate those taps.

I want a small helper next to `Word()` that taps an object a given number of times and asserts `NextSceneName` is still null after each tap. The result test then uses it for every tap before the final one. The alternative is adding `Assert.Null` lines between the existing loops. That would only check at loop boundaries, and a premature "Home" set on tap 4 of 10 would look the same as one set on tap 10. Checking inside the loop names the exact tap that leaked. One helper also keeps the three call sites short instead of spreading asserts through the body.

Edge cases: the single `Tap("point_text")` after `Host.Frames(300)` becomes a call with a count of 1, so it is checked too. The final tap stays a plain `Tap`, because that tap is expected to set "Home". The other assertions keep their positions and values: the `TUTORIAL_WINDOW(Clone)` absence, the level text "2", the "やった！" word, the `ADV_BU(Clone)` checks and the `IsPlayTutorial` flip. The QuizSelect test already asserts null around its gated taps, so I leave it alone.

Example: today, if the 1st of the 10 taps sets "Home", every later check and the final `Assert.Equal("Home", …)` pass. With the helper, the null assertion right after that tap fails. If the flow is correct, all 14 intermediate taps leave `NextSceneName` null, and the last tap gives "Home" exactly as before.

@@ -15,6 +15,16 @@
 	}
 
 	static string Word() { return Text("TUTORIAL_WINDOW(Clone)/fairy_word"); }
+
+	// Taps the object the given number of times, checking after each tap that no scene change was requested yet.
+	static void TapStaying(string path, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Tap(path);
+			Assert.Null(GameController.NextSceneName);
+		}
+	}
 
 	[Fact]
 	public void QuizSelectStepsLetOnlyTheTaughtTapsThrough()
@@ -46,14 +56,14 @@
 		Load("QuizResult", 120);
 		Assert.StartsWith("お疲れ様", Word());
 		Assert.Equal("1", Text("level_text_1"));
-		for (int i = 0; i < 3; i++) Tap("point_text");
+		TapStaying("point_text", 3);
 		Assert.Null(GameObject.Find("TUTORIAL_WINDOW(Clone)"));
 		Host.Frames(300);
 		Assert.Equal("2", Text("level_text_1"));
-		Tap("point_text");
+		TapStaying("point_text", 1);
 		Assert.StartsWith("やった！", Word());
 		Assert.Null(GameObject.Find("ADV_BU(Clone)"));
-		for (int i = 0; i < 10; i++) Tap("point_text");
+		TapStaying("point_text", 10);
 		Host.Frames(2);
 		Assert.NotNull(GameObject.Find("ADV_BU(Clone)"));
 		Assert.False(ConfigDataManager.IsPlayTutorial());
